Code that watches the DT list can only hear about single entries. When the list is resized through Count, or a sequence is inserted with InsertRange, a subscriber gets one event per entry and never learns that the operation is over. Anything that recalculates or redraws from the whole list has to do so at every intermediate length. Subscribers should be able to get one notification per completed change to the list's contents, after the per-entry events. The existing events, their order and their arguments must stay as they are, and saved data must not be affected.

The list announces its contents one entry at a time. The Count setter loops over RemoveAt or AddDT until the length matches, InsertRange loops over Insert, and each step ends in DTAdded or DTRemoved. That suits a subscriber that mirrors individual entries. It is awkward for one that depends on the list as a whole, because nothing tells it whether the event it has just received is the last of a series or the first of fifty.

A small case shows it. With three entries, assigning 5 to Count raises DTAdded twice. A subscriber that recomputes in its handler runs once with a length of 4, which nobody asked for, and once with 5. Going from 5 to 3 is the same in reverse: DTRemoved reports index 4 and then index 3, and the first handler call sees a list of 4. With the new behaviour those events still arrive in that order, and then DTListChanged arrives once, when the length is already final. The inputs table importer assigns currentList.Count from source.Count, so a resize by many entries in one go is an ordinary use of this setter.

I want an additional event rather than fewer of the existing ones. Suppressing DTAdded and DTRemoved during a resize and sending a single reset would be cheaper for some subscribers, but it would break any that keep per-entry state, and those events carry the entry and the removed index. So DTListChanged is purely additive. It is a plain EventHandler with EventArgs.Empty, since a subscriber to it is expected to read the list itself.

The other obvious choice is a public pair of begin and end calls. That puts a burden on callers, who must always balance them, and it would not help code that simply assigns Count. The operations that loop already know where they start and finish, so the grouping belongs inside them. I add a private ApplyAsOneChange, which takes the work as an Action and counts nesting depth. The Count setter and InsertRange wrap their loops in it.

OnDTAdded and OnDTRemoved go through the same helper. Each sets a flag saying that the contents really changed and then calls its handler. For a single insertion that call is the outermost one, so DTListChanged follows DTAdded immediately. Inside a resize or a range insertion the depth is above zero when the entry's event finishes, so nothing is raised until the surrounding loop ends. Subscribers therefore need only one rule: whichever operation changed the list, the summary comes once, at its end. The loader calls AddDT once per element, and each of those calls counts as its own change.

The flag matters for operations that do nothing. Assigning Count its current value enters neither branch and raises nothing, as today. Inserting an empty sequence enters the helper but never reaches OnDTAdded, so the flag stays false and no summary is sent. A null sequence still throws from Count(), with the same exception leaving the method and no summary, because nothing was changed.

Exceptions from handlers need a deliberate choice. If a DTAdded handler throws on the first of two added entries, the loop stops there and the list stays partly grown, as it does now. I raise the summary from a finally block, so whole-list subscribers still hear that the contents moved, and the exception then continues to the caller. The flag is set before the handler runs, so even a failure on the first entry is reported. The one cost is that if a DTListChanged handler throws as well, its exception replaces the first. I accept that over leaving the depth counter stuck or the change unreported.

Handlers that modify the list are covered by the depth counter too. If a DTAdded handler inserts another entry, that nested insertion is folded into the outer operation and one summary is sent. The flag is cleared and the depth is back at zero before OnDTListChanged runs, so a DTListChanged handler that changes the list starts a fresh change of its own and must guard against endless recursion itself, as with any such event.

The existing events are marked NonSerialized on their backing fields, so the list is evidently meant to be serialized. The new event gets the same treatment, and so do the depth and the flag, which mean nothing outside a running change. That keeps them out of field-based serialized data. Property changes of entries stay with DTPropertiesChanged and do not raise the summary, since the list's contents are the same. A derived class that overrides OnDTAdded without calling the base version would lose the summary together with DTAdded; whether one exists still has to be checked.

Tests should pin the sequence, not just the counts: 3 to 5 gives two DTAdded and then one DTListChanged with a length of 5; 5 to 3 gives removals at 4 and 3 and then one summary. A single Insert and a single Remove give one each. An equal Count and an empty sequence give none, and a throwing DTAdded handler during a resize gives one summary, with the handler's exception reaching the caller.

@@ -3,7 +3,8 @@
  * and AddDT raise DTAdded after the base list changes. Remove and RemoveAt raise DTRemoved for
  * entries that were in the list. Entries report property changes back through
  * OnDTPropertiesChanged, which raises DTPropertiesChanged. Setting Count grows or shrinks the list
- * through these same paths, so events fire entry by entry.
+ * through these same paths, so events fire entry by entry. DTListChanged follows them once per
+ * completed operation, however many entries a Count assignment or an InsertRange call touches.
  */
 using System;
 using System.Collections.Generic;
@@ -27,11 +28,11 @@
                 // Shrinking removes from the end and growing appends new default entries, one at a
                 // time. Going from 5 to 3 calls RemoveAt(4) then RemoveAt(3); going from 3 to 5
                 // calls AddDT twice. Each step raises its own event, and an equal count does
-                // nothing.
+                // nothing. DTListChanged is raised once, after the last step.
                 if (Count > value)
-                    while (Count != value) RemoveAt(Count - 1);
+                    ApplyAsOneChange(() => { while (Count != value) RemoveAt(Count - 1); });
                 else if (Count < value)
-                    while (Count != value) AddDT();
+                    ApplyAsOneChange(() => { while (Count != value) AddDT(); });
             }
         }
 
@@ -86,8 +87,11 @@
             // Items land at index, index+1, and so on, in the sequence's order: inserting [a, b]
             // at 2 puts a at 2 and b at 3. Count() and ElementAt(i) are re-evaluated on every
             // pass, so a lazy sequence is enumerated repeatedly, and a null sequence throws from
-            // Count().
-            for (int i = 0; i < dts.Count(); i++) Insert(index + i, dts.ElementAt(i));
+            // Count(). DTListChanged is raised once, after the last item.
+            ApplyAsOneChange(() =>
+            {
+                for (int i = 0; i < dts.Count(); i++) Insert(index + i, dts.ElementAt(i));
+            });
         }
 
         public CZGDT GetDT(int index)
@@ -124,7 +128,11 @@
         protected virtual void OnDTAdded(CZGDT dt)
         {
             var handler = DTAdded;
-            if (handler != null) handler(this, new CzgElementEventArgs<CZGDT>(dt));
+            ApplyAsOneChange(() =>
+            {
+                _listChanged = true;
+                if (handler != null) handler(this, new CzgElementEventArgs<CZGDT>(dt));
+            });
         }
 
         [field: NonSerialized]
@@ -133,7 +141,51 @@
         protected virtual void OnDTRemoved(CZGDT dt, int index)
         {
             var handler = DTRemoved;
-            if (handler != null) handler(this, new CzgElementRemovedEventArgs<CZGDT>(dt, index));
+            ApplyAsOneChange(() =>
+            {
+                _listChanged = true;
+                if (handler != null) handler(this, new CzgElementRemovedEventArgs<CZGDT>(dt, index));
+            });
+        }
+
+        /// <summary>
+        /// Raised once when an insertion, a removal or a resize is over, after the events of the
+        /// single entries. Property changes of entries do not raise it.
+        /// </summary>
+        [field: NonSerialized]
+        public event EventHandler DTListChanged;
+
+        protected virtual void OnDTListChanged()
+        {
+            var handler = DTListChanged;
+            if (handler != null) handler(this, EventArgs.Empty);
+        }
+
+        // Both fields only have meaning while a change is running, so they are not serialized.
+        [NonSerialized]
+        private int _changeDepth;
+
+        [NonSerialized]
+        private bool _listChanged;
+
+        private void ApplyAsOneChange(Action change)
+        {
+            _changeDepth++;
+            try
+            {
+                change();
+            }
+            finally
+            {
+                // Only the outermost change reports. It does so even when an exception cut it
+                // short, because the entries handled before that have already changed the list.
+                _changeDepth--;
+                if (_changeDepth == 0 && _listChanged)
+                {
+                    _listChanged = false;
+                    OnDTListChanged();
+                }
+            }
         }
 
         [field: NonSerialized]
